The birth chart gives the four pillars, 生肖, 农历 date, 五行 counts, day-master strength, 喜用 elements and star sign. It does not give the 纳音 of the pillars (海中金, 炉中火 and so on). Many users look for the 纳音, especially of the year pillar (年命), when they check a chart or choose a name, so today they have to work it out by hand from the pillars shown.

The 八字 text should show the 纳音 of all four pillars, each marked with its pillar. Programs that use the chart should be able to read the four 纳音 as well.

funcBazi builds the four pillars as stem and branch indexes in gintBaziGan and gintBaziZhi. It joins them into gsSizhu, then derives the 生肖, the 农历 date, the 五行 counts and the day-master strength. The readable summary goes into strXmfxBaziText and starts with "八字：" followed by the four pillars. Nothing in this path turns a pillar into its 纳音. Yet each of the sixty 甲子 pairs has one, and the chart already has everything it needs to find them.

The 纳音 follows the sixty-cycle itself. Consecutive pairs share one name: 甲子 and 乙丑 are 海中金, 丙寅 and 丁卯 are 炉中火, and so on through 壬戌 and 癸亥, which are 大海水. That gives thirty names, and the 纳音 of a pillar is the name at half its position in the cycle. InitSome already builds ArrLiuShiJiaZi, the sixty pairs in order. So the natural home for a thirty-entry table is InitSome, right after that line. The lookup is then Array.IndexOf(ArrLiuShiJiaZi, pillar) / 2.

I could compute the cycle position from the indexes instead, with (6·gan − 5·zhi + 60) % 60. That avoids a search over sixty strings. It is opaque, though, and the file elsewhere favours readable table work. Searching ArrLiuShiJiaZi ties the 纳音 to the same table that names the pillars, so the two cannot drift apart. A stem and a branch always share parity in this code: the year uses (year − 4), the day uses a single number for both, and the month and hour stems come from their rules. So every pillar appears in the table, and the index is never −1.

The results go into a new field, gsNayin, in pillar order: year, month, day, hour. It sits next to gsSizhu in spirit, so any window that already reads gsSizhu or gsShengxiao after a successful funcBazi can read it too. The table itself, ArrNayin, is a private instance field filled in InitSome. That matches how ArrLiuShiJiaZi and ArrTiangan are filled in the init methods. Both fields are declared just above InitSome. The class is partial, so this adds to the declarations kept elsewhere without touching them.

In the text, I add a line right after the 八字 line. Each 纳音 gets its pillar mark, so it reads "纳音：年… 月… 日… 时…". The year value is the one users usually call 年命, and the mark makes clear which is which. The rest of strXmfxBaziText keeps its order and wording. The header comment of funcBazi lists what the chart produces, so it also has to mention the 纳音.

Take a 公历 birth on 2000-01-01 at 12:00. GMonth is 1, so year is 1999. The stem is (1999 − 4) % 10 = 5 (己) and the branch is 1995 % 12 = 3 (卯), giving 己卯. That is position 15, and 15 / 2 = 7 gives 城头土. The day count is 0 + 114, so the day is 戊午 at position 54, and 27 gives 天上火. The hour index is (12 + 1) / 2 % 12 = 6 (午). Its stem is (114 % 5 · 2 + 6) % 10 = 4 (戊), so the hour is also 戊午, 天上火. Today the text for this birth jumps from the 八字 line straight to "公历：2000-01-01 12:00". With the new lines, a 纳音 line sits between them: 年城头土, then the month's value, then 日天上火 and 时天上火. The month pillar depends on where the calendar table puts the 小寒 entry for January; if that falls after the 1st, the month is 丙子, which is 涧下水.

For births before 2000 the day count is negative. C#'s % then gives a negative remainder, but adding 114 keeps day positive, so the 戊午-based indexes stay valid. For example, 1999-12-31 gives −1 + 114 = 113: stem 3, branch 5, 丁巳, position 53, which is 沙中土. A 23:00 birth already moves to the next day's pillar before gsSizhu is built, so its 纳音 follows that pillar as well.

A test should pin a few known pillars: 甲子 gives 海中金, 癸亥 gives 大海水, and 戊午 gives 天上火. It should also check the full text for one fixed 公历 birth, so that the new line sits after the 八字 line and the rest of the text is unchanged. When funcBazi returns false, gsNayin is not touched, just like gsSizhu.

@@ -35,9 +35,24 @@
 		ArrNri = Enumerable.Range(1, 30).Select(d => d == 20 ? "二十" : d == 30 ? "三十" : "初十廿"[(d - 1) / 10] + "一二三四五六七八九十"[(d - 1) % 10].ToString()).ToArray();
 	}
 
+	// The 纳音 of each pair of the sixty 甲子, in order: 甲子 and 乙丑 share the first.
+	private string[] ArrNayin;
+
+	// The 纳音 of the year, month, day and hour pillars of the last chart.
+	public string[] gsNayin;
+
 	private void InitSome()
 	{
 		ArrLiuShiJiaZi = Enumerable.Range(0, 60).Select(i => ArrTiangan[i % 10] + ArrDizhi[i % 12]).ToArray();
+		ArrNayin = new[]
+		{
+			"海中金", "炉中火", "大林木", "路旁土", "剑锋金",
+			"山头火", "涧下水", "城头土", "白蜡金", "杨柳木",
+			"泉中水", "屋上土", "霹雳火", "松柏木", "长流水",
+			"砂中金", "山下火", "平地木", "壁上土", "金箔金",
+			"覆灯火", "天河水", "大驿土", "钗钏金", "桑柘木",
+			"大溪水", "沙中土", "天上火", "石榴木", "大海水",
+		};
 	}
 
 	private void initxiyongshen()
@@ -47,8 +62,8 @@
 	}
 
 	// The chart of a birth from the texts 性别, 历法 (公历/农历), 年, 月, 日, 时, 分, 闰月 (否/是): the
-	// four pillars, 生肖, 农历 date, 五行 counts, day-master strength, the 喜 elements and the star
-	// sign. False after a message when the date does not exist.
+	// four pillars and their 纳音, 生肖, 农历 date, 五行 counts, day-master strength, the 喜 elements
+	// and the star sign. False after a message when the date does not exist.
 	public bool funcBazi(string[] shuru)
 	{
 		int[] n = shuru.Skip(2).Take(5).Select(int.Parse).ToArray();
@@ -84,6 +99,8 @@
 		gintBaziZhi = new[] { (year - 4) % 12, month, day % 12, hour };
 		gsSizhu = Enumerable.Range(0, 4).Select(i => ArrTiangan[gintBaziGan[i]] + ArrDizhi[gintBaziZhi[i]]).ToArray();
 		gsShengxiao = "鼠牛虎兔龙蛇马羊猴鸡狗猪"[gintBaziZhi[0]].ToString();
+		// Each pair of the sixty shares one 纳音, so a pillar's is the name at half its place.
+		gsNayin = gsSizhu.Select(s => ArrNayin[Array.IndexOf(ArrLiuShiJiaZi, s) / 2]).ToArray();
 		NYear = nongli.GetYear(date);
 		NMonth = nongli.GetMonth(date);
 		NDay = nongli.GetDayOfMonth(date);
@@ -113,7 +130,8 @@
 		gstrYongShen = Enumerable.Range(0, 5).Where(i => xi[i]).Select(i => wx[i]).ToArray();
 		int[] qi = { 20, 19, 21, 20, 21, 22, 23, 23, 23, 24, 23, 22 };
 		gstrXingzuo = "摩羯水瓶双鱼白羊金牛双子巨蟹狮子处女天秤天蝎射手摩羯".Substring((GDay >= qi[GMonth - 1] ? GMonth : GMonth - 1) * 2, 2) + "座";
-		strXmfxBaziText = "八字：" + string.Join(" ", gsSizhu) + "\r\n公历：" + date.ToString("yyyy-MM-dd HH:mm") + "，农历：" + gsNlriye + "，生肖：" + gsShengxiao +
+		strXmfxBaziText = "八字：" + string.Join(" ", gsSizhu) + "\r\n纳音：" + string.Join(" ", gsNayin.Select((s, i) => "年月日时"[i] + s)) +
+			"\r\n公历：" + date.ToString("yyyy-MM-dd HH:mm") + "，农历：" + gsNlriye + "，生肖：" + gsShengxiao +
 			"\r\n五行：" + string.Join(" ", wx.Select((w, i) => w + gBaziWuxingDefen[i])) + "\r\n日主" + gsSizhu[2][0] + wx[rizhu] + "，" + gstrWangshuai + "，喜用：" + string.Join("、", gstrYongShen) + "\r\n";
 		strXmfxXzText = "星座：" + gstrXingzuo + "\r\n";
 		return true;
